The test for copying a class only compares property names before the copy is saved, and its source has no length limits. A copy that loses limits, or its properties on saving, would pass. We want limits and order checked on the stored copy, because users build new classes from existing ones.

CopyGetsNewIdsAndMapMatchesPropertiesByType builds a source from types[0] and types[1], copies it, and checks IsNew, the ids and NamesInOrder while the copy is still in memory. It then calls SaveAsync on the copy and never looks at the result again; the next statement already creates the target for the map. The source is also created with names and property types only, because NewSavedClassAsync saves right after adding the properties and gives a caller no chance to set anything on them. So nothing in this test says whether a limit survives a copy.

I want the source to carry limits when it is first saved, so the helper needs an optional step between adding the properties and saving. I could set the limits in the test and save the source a second time, but that mixes an update into a test about copying. An overload taking an Action<GenericClass> keeps the present calls as they are: a call with only property types passes a step that does nothing. A lambda cannot be taken for a PropertyTypeInfo, so the two overloads stay distinct.

With the new lines the TextualShort property of the source gets MinStringLength 5 and MaxStringLength 40. Suppose copying dropped both: today the names still match and the test passes, whereas afterwards the check for 5 fails on the reloaded copy. Suppose instead that saving a copy swapped its two properties: today that goes unnoticed, whereas the second NamesInOrder comparison, made on the reloaded class, catches it.

I reload through GetGenericClass with the id of the saved copy, so the assertions read what was stored and not the object SaveAsync returned. I look the property up by PropertyTypeId, so the limit checks do not depend on collection order. I leave IsDeprecated out, since a deprecated property might be treated differently by copying or by MatchProperties, and that would need checking first. Copying probably carries the limits over already; if it does not, this test should fail and show it. The map assertions stay as they are, and the limits should not matter to them because the matching is by type.

@@ -27,12 +27,17 @@
             return names.Select(n => list.Single(i => i.Name == n)).ToArray();
         }
 
-        static async Task<GenericClass> NewSavedClassAsync(params PropertyTypeInfo[] propertyTypes)
+        static Task<GenericClass> NewSavedClassAsync(params PropertyTypeInfo[] propertyTypes) =>
+            NewSavedClassAsync(_ => { }, propertyTypes);
+
+        /// <summary>Saves a new class with the given properties after the caller has configured it.</summary>
+        static async Task<GenericClass> NewSavedClassAsync(Action<GenericClass> configure, params PropertyTypeInfo[] propertyTypes)
         {
             GenericClass genericClass = GenericClass.NewGenericClass();
             genericClass.Name = TestDatabase.Unique("Class");
             foreach (PropertyTypeInfo propertyType in propertyTypes)
                 genericClass.Properties.AddNew(propertyType);
+            configure(genericClass);
             return await genericClass.SaveAsync();
         }
 
@@ -136,7 +141,11 @@
         public async Task CopyGetsNewIdsAndMapMatchesPropertiesByType()
         {
             PropertyTypeInfo[] types = await NewPropertyTypesAsync(DataTypeEnum.TextualShort, DataTypeEnum.Integer, DataTypeEnum.Date);
-            GenericClass source = await NewSavedClassAsync(types[0], types[1]);
+            GenericClass source = await NewSavedClassAsync(c =>
+            {
+                c.Properties[0].MinStringLength = 5;
+                c.Properties[0].MaxStringLength = 40;
+            }, types[0], types[1]);
 
             GenericClass copy = GenericClass.NewGenericClass(source);
             Assert.True(copy.IsNew);
@@ -144,6 +153,12 @@
             Assert.Equal(NamesInOrder(source), NamesInOrder(copy));
             Assert.Empty(copy.Properties.Select(p => p.Id).Intersect(source.Properties.Select(p => p.Id)));
             copy = await copy.SaveAsync();
+
+            GenericClass loadedCopy = GenericClass.GetGenericClass(copy.Id);
+            Assert.Equal(NamesInOrder(source), NamesInOrder(loadedCopy));
+            GenericClassProperty copiedText = loadedCopy.Properties.Single(p => p.PropertyTypeId == types[0].Id);
+            Assert.Equal(5, copiedText.MinStringLength);
+            Assert.Equal(40, copiedText.MaxStringLength);
 
             GenericClass target = await NewSavedClassAsync(types[2], types[1]);
             GenericClassMap map = GenericClassMap.GetGenericClassMap(target);
